The training result popup works out its attack, defense and HP rows with three copies of the same sign handling. It reaches each base figure through arithmetic on the old stat values that cancels itself out. A reader has to prove the old values don't matter, and any wording or colour change must be made three times. The popup should have one rule for how a stat and its change are displayed, based directly on the totals it receives. Every displayed text, avatar choice and button action must stay exactly as today.

The part that fills the popup does the same job three times. For attack, defense and HP it writes a base number into one text, then writes a second text whose form depends on the sign of the change: plus with green, minus with red, or the bare base when the change is zero. The three blocks differ only in which texts and which numbers they touch. That is a rule written out by hand per stat, and nothing keeps the copies in step.

The base numbers are the more misleading half. The code computes ex1 as totalAtk minus atkOld and then totalAtkBase as ex1 plus atkOld, so the result is totalAtk again. Defense and HP repeat this with ex2 and ex3. The existing comment admits as much, which is a good sign that the arithmetic should go rather than be explained. None of the ex values is used for anything besides rebuilding the total.

A concrete attack case makes it plain. With totalAtk 500, atkOld 450 and atkNew 20, the present lines give ex1 50, a base of 500, a first text of 500 and a second text of 500+ followed by 20 passed through UIText.StringColor with green. If atkOld is 0 instead, ex1 becomes 500 and the base is still 500. The old value has no influence on either text.

Under the new lines the same input goes straight in as a total of 500 and a change of 20. The first text is 500, and the second is again 500+ with the green 20. For a defense total of 300 and a change of -15, both forms give 300- followed by 15 in red, because the minus sign is written as plain text and the number is negated before it is coloured. With a change of 0 both give just 300.

I want two small helpers rather than one. showStat takes the pair of texts and the pair of numbers and fills one row, so fillData has one call per stat. getStatChangeText only builds the string for the second text. Keeping the formatting apart from the assignment means the sign rule sits in a method that touches no UI object and can be read on its own.

An alternative is to loop over arrays of texts and numbers. With exactly three stats that adds index bookkeeping and separates a text from its number, which is where a mix-up would hide. Three explicit calls keep m_TxtDamage beside m_TxtDamageNew, totalAtk and atkNew, so a wrong pairing is visible on one line. I prefer that to saving two lines.

Another option is to leave the branches and drop only the cancelling arithmetic. That removes the confusing part but still leaves three places to change if the colours or the separator ever move. The two problems sit in the same block, and once the base is simply the total, the helper needs only two integers. Solving them together is less work than doing it in two passes.

In the formatter I test for a positive change, then a negative one, and let zero fall through to the bare total. The present order is positive, zero, then everything else, which for an int means negative. Both orders split the values identically, so no input moves to a different branch. The strings are still built by concatenating with string.Empty, which keeps the number formatting exactly as it is.

The subtraction and addition also cancel if they overflow, since int arithmetic wraps by default in C#. So I see no total for which using it directly gives another base. Only a build with checked arithmetic could tell the two apart, by throwing on extreme values, and real hero stats are probably nowhere near that range.

After this, atkOld, defOld and hpOld are no longer read by the popup. It is tempting to delete them, but they belong to the static state that the class documents, and other code may still write to them; that would have to be checked first. I keep them, and the summary comment should say that this class neither assigns nor reads them, so nobody goes looking for an effect. The same comment can explain that the New fields hold signed changes, which their names do not suggest.

The avatar choice gets the same treatment on a smaller scale. Today Avatar.sprite is assigned in two branches depending on whether heroNow.idSkin is above 0. Moving the choice into getAvatarSprite leaves a single assignment in fillData, and the method then reads as a plain list of what goes where. The condition stays strictly greater than 0, so a hero with idSkin 0 still gets the card sprite looked up by resKey, and one with idSkin 3 still gets the skin sprite.

Cancelling and closing are also the same action written twice, since cancelBoiduong destroys the game object itself and closePopup is the method that the accept event uses to do so. I let cancelBoiduong call closePopup. Both method names have to stay public, because buttons in the popup prefab are probably bound to them by name. The header comment says that cancel and close each destroy the popup directly, so it needs to describe the single path instead.

HeroUpPowerPopupScript opens this popup through showYourSelf, passing three changes followed by three totals. Nothing about that call changes: the signature stays, the values still travel through the same static fields, and fillData keeps its public signature. All the new methods are private and static, take what they need as parameters and hold no state, so they add nothing that another class could come to depend on.

A test should pin the texts for a positive, a zero and a negative change on each of the three stats, with different totals per stat so that swapped arguments show up. It should also fill the popup twice with different atkOld values and expect identical texts, which fixes the point that the old stats play no part. One hero with a skin and one without cover the avatar, and a call to cancelBoiduong should still end with the popup object destroyed.

@@ -2,8 +2,8 @@
  * Shows a hero's stats before and after a training result and lets the player accept or cancel it.
  * showYourSelf instantiates the popup prefab, writes the result values into static fields and then
  * calls fillData. fillData reads those statics, so they must be written first. Accept sends a
- * request for heroNow, and the BOIDUONG_ACCEPT server event then closes the popup; cancel and
- * close destroy it directly.
+ * request for heroNow, and the BOIDUONG_ACCEPT server event then closes the popup. Cancel closes
+ * it without a request. Every way out goes through closePopup, which destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +37,10 @@
     [SerializeField]
     private Text m_TxtHpNew;
 	/// <summary>
-	/// Static state shared by every instance, which showYourSelf overwrites on each show. atkOld,
-	/// defOld and hpOld are not assigned in this class.
+	/// Static state shared by every instance, which showYourSelf overwrites on each show. The total
+	/// fields hold the stats to display, and atkNew, defNew and hpNew hold the signed change to each.
+	/// atkOld, defOld and hpOld are neither assigned nor read in this class; they stay for any
+	/// other code that uses them.
 	/// </summary>
 	public static int numberBd = 1;
 	public HeroModel heroNow;
@@ -73,7 +75,7 @@
 
     public void cancelBoiduong()
     {
-        Destroy(gameObject);
+        closePopup();
     }
 
     public void closePopup()
@@ -98,6 +100,16 @@
         component.fillData(hero);
     }
 
+    // A hero with a skin shows the skin's sprite, any other hero shows its card sprite.
+    private static Sprite getAvatarSprite(HeroModel hero)
+    {
+        if (hero.idSkin > 0)
+        {
+            return Util.getSpriteHeroSkin(hero.idSkin);
+        }
+        return Util.getSpriteHeroCard(hero.resKey);
+    }
+
     public void fillData(HeroModel data)
     {
         heroNow = data;
@@ -106,52 +118,10 @@
         NameClass.text = Util.getTextClassHero(classType);
         classHero.sprite = Util.getClassType(classType);
         BorderAva.sprite = Util.getSpriteBgrClassType(classType);
-        if (heroNow.idSkin > 0)
-        {
-			Avatar.sprite = Util.getSpriteHeroSkin(heroNow.idSkin);
-		} else
-        {
-			Avatar.sprite = Util.getSpriteHeroCard(heroNow.resKey);
-
-		}
-        // ex1 + atkOld cancels back to totalAtk, so the shown base equals the total whatever
-        // atkOld holds. For example, totalAtk 500 and atkOld 450 give ex1 50 and a base of 500.
-        int ex1 = totalAtk - atkOld;
-        int ex2 = totalDef - defOld;
-        int ex3 = totalHp - hpOld;
-        int totalAtkBase = ex1 + atkOld;
-        int totalDefBase = ex2 + defOld;
-        int totalHpBase = ex3 + hpOld;
-		m_TxtDamage.text = totalAtkBase + (string.Empty);
-        // The new value shows the base together with the change: atkNew 20 gives 500+20 in green,
-        // 0 gives 500, and -15 gives 500-15 with 15 in red. Defense and HP below follow the same
-        // pattern.
-        if(atkNew > 0)
-        {
-            m_TxtDamageNew.text = totalAtkBase + "+" + UIText.StringColor(atkNew + (string.Empty), "green");
-        }else if(atkNew == 0){
-            m_TxtDamageNew.text = totalAtkBase + (string.Empty);
-        }else{
-            m_TxtDamageNew.text = totalAtkBase + "-" + UIText.StringColor(-atkNew + (string.Empty), "red");
-        }
-		m_TxtDefense.text = totalDefBase + (string.Empty);
-        if (defNew > 0)
-        {
-            m_TxtDefenseNew.text = totalDefBase + "+" + UIText.StringColor(defNew + (string.Empty), "green");
-        }else if(defNew == 0){
-            m_TxtDefenseNew.text = totalDefBase + (string.Empty);
-        }else{
-            m_TxtDefenseNew.text = totalDefBase + "-" + UIText.StringColor(-defNew + (string.Empty), "red");
-        }
-		m_TxtHp.text = totalHpBase + (string.Empty);
-        if (hpNew > 0)
-        {
-            m_TxtHpNew.text = totalHpBase + "+" + UIText.StringColor(hpNew + (string.Empty), "green");
-        }else if(hpNew == 0){
-            m_TxtHpNew.text = totalHpBase + (string.Empty);
-        }else{
-            m_TxtHpNew.text = totalHpBase + "-" + UIText.StringColor(-hpNew + (string.Empty), "red");
-        }
+        Avatar.sprite = getAvatarSprite(heroNow);
+        showStat(m_TxtDamage, m_TxtDamageNew, totalAtk, atkNew);
+        showStat(m_TxtDefense, m_TxtDefenseNew, totalDef, defNew);
+        showStat(m_TxtHp, m_TxtHpNew, totalHp, hpNew);
     }
 
     public override void ProcessKEvent(int eventId, byte[] data)
@@ -163,4 +133,26 @@
             closePopup();
         }
     }
+
+    // Fills one stat row: the total alone, and the total together with its change.
+    private static void showStat(Text txtTotal, Text txtNew, int total, int change)
+    {
+        txtTotal.text = total + (string.Empty);
+        txtNew.text = getStatChangeText(total, change);
+    }
+
+    // On a total of 500, a change of 20 gives 500+20 with 20 in green, 0 gives 500, and -15 gives
+    // 500-15 with 15 in red.
+    private static string getStatChangeText(int total, int change)
+    {
+        if (change > 0)
+        {
+            return total + "+" + UIText.StringColor(change + (string.Empty), "green");
+        }
+        if (change < 0)
+        {
+            return total + "-" + UIText.StringColor(-change + (string.Empty), "red");
+        }
+        return total + (string.Empty);
+    }
 }
